Init does not reliably report how it ended. If a read or a write begins while the identify request is still in flight, the player token in the reply is missed, yet the controller still announces itself as ready. A reply that carries no token ends the same way, and a request that finishes with no response at all leaves the state untouched for good. The state should show that initialisation is under way, become ready only once a usable token has been stored, and become failed in every other case, whatever other requests run meanwhile.

Init posts the identity and expects one thing back, the player token. Today it notes that wish in m_valuesToFind, a Hashtable that belongs to the whole component: it clears the table, adds "token" with a null value and starts the request. Only when the reply arrives does InitSuccess run ProcessResponseData over it and read the token out of that same table. Between those two moments, any number of frames can pass.

That gap is the first fault. Both Write and Read call m_valuesToFind.Clear() as part of their own setup, although neither adds a key afterwards in the lines that surround the call. A Read made while the identify request is pending therefore wipes out the "token" entry. ProcessResponseData stores a value only when ContainsKey finds the key, so the reply is walked and nothing is kept.

Take a reply body of {"response":{"token":"abc123"}}. With no other call in between, ProcessResponseData recurses into the inner object, finds "token" in the table, and InitSuccess stores "abc123". With one Read in between, the table is empty, ContainsKey("token") is false, the lookup afterwards gives null, and SetPlayerToken receives null. InitSuccess then carries on to the region request and the ready state as if all were well. With the new lines both orders store "abc123", because the table is created when the reply is handled and no other request can reach it.

The second fault is that InitSuccess never asks whether it got a token. A reply such as {"status":"ok"} takes the same path as the interrupted one: null goes into the settings and the controller still declares itself ready. The comment on the method even records that the stored value stays null. Being ready ought to mean that URLs needing the token can be built, so a missing token has to count as a failed Init.

The third fault sits at the end of UpdateRequest. Both callbacks live inside the check that request.response is not null, so a request that finishes without a response object calls neither. For a first Init against an unreachable server, m_isBusy drops back to false while m_state stays at UNINITIALISED. From outside, that looks exactly like an Init that was never called. With the new lines the failure callback runs and the state becomes FAILED_TO_INITIALISE.

The fourth is small but belongs with the others. eState has an INITIALISING value, yet Init starts its request without setting it. Once every ending of the request leads to a final state, it is safe to set INITIALISING at the start, since it can no longer stick merely because no response came. I set it just before MakeRequest, so that nothing the request does can be overwritten by a late assignment.

For the shared table, the smallest cure would be to keep the field and fill it inside InitSuccess, immediately before ProcessResponseData runs. That works, as the whole walk happens within one call. It would still leave a member whose contents mean something only for an instant, along with Clear calls in Read and Write that serve no purpose and invite the next person to rely on the table across frames. Passing the wanted keys to ProcessResponseData as a parameter makes the ownership plain, and the field and both stray Clear calls can go.

Another route would be to refuse or queue Read and Write until Init is over. I don't want that. The leaderboard data component calls Read, Write and RefreshPlayerRegions directly on this controller, and Read without a player may be perfectly legitimate before the token is known. Making those calls wait would alter what their caller gets, while the real problem is only that they trample on Init's bookkeeping.

Pulling the token out of the reply moves into a small private method, FindPlayerToken, so that InitSuccess reads as a decision: either there is a token to store, or this is a failure. The method returns null for an empty body, for a body that does not decode to a JSON object, and for a token that is not a string. The empty body is a real case, because UpdateRequest counts status 204 as success. At present a decode that yields no Hashtable sends null into ProcessResponseData, which reads data.Keys at once and throws, so the state never settles there either.

The type of the token deserves a thought. The present code casts with (string), so a numeric token, which the decoder probably hands over as a double, throws inside the success callback. I use "as string" instead, which turns that case into a failed Init. I don't convert numbers to text, since that would be guessing at a format the server has not promised. An empty string is treated like a missing token, because no useful URL can be built from it.

When Init fails for lack of a token, InitSuccess returns before SetPlayerToken. This means that a token stored earlier is no longer overwritten with null by a bad reply. It also means the region request is not sent in that case. Both differ from today and both follow from the same idea: a failed identify should have no effect beyond the state. Calling InitFailure from InitSuccess, rather than assigning the state a second time, keeps a single place that defines what failure does.

Two consequences reach further. The no-response branch lives in UpdateRequest, so the failure callbacks of reads and writes now run in that case too. I believe those do nothing of note, but that has to be checked. Also, a repeated Init on a ready controller now moves the state back to INITIALISING until the new reply comes, so any code that reads State should be checked for an assumption that it never leaves READY. I think that is the honest answer, as a new identity is being established at that point.

In ProcessResponseData only the source of the wanted keys changes. It still recurses into nested objects, still skips arrays, and still lets the last match win. The recursive call has to hand the same table down, otherwise a nested token as in my example would be lost. In UpdateRequest the statuses 200 and 204 keep their meaning, and m_isBusy is still cleared before either callback runs. The comments on RequestFailedCallback, Init, InitSuccess and UpdateRequest describe the old behaviour in part and have to be brought into line.

Tests should pin the interleaving first: start Init, call Read before the reply, deliver a reply with token "abc123", and expect that token in the settings with State at READY. The same case with Write in place of Read is worth having. Then come the failures: a reply without a token, a 204 with an empty body, and a request that finishes with a null response should each end in FAILED_TO_INITIALISE with the stored token untouched. Finally, State should read INITIALISING between the call and the reply, and a token nested inside another object should still be found.

@@ -59,7 +59,7 @@
 	/// </summary>
 	public delegate void RequestSuccessfullCallback(string responseText);
 	/// <summary>
-	/// Called when a response arrives with any other status.
+	/// Called when a response arrives with any other status, or when a request ends without one.
 	/// </summary>
 	public delegate void RequestFailedCallback();
 	
@@ -69,18 +69,12 @@
 	/// </summary>
 	private bool m_isBusy = false;
 
-	/// <summary>
-	/// Keys whose values ProcessResponseData should capture from a reply. A request that needs them
-	/// clears the table first, then adds each wanted key with a null value.
-	/// </summary>
-	private Hashtable m_valuesToFind = new Hashtable();
-	
 	public eState State{ get { return m_state; } }
 	public bool IsBusy{ get { return m_isBusy; } }
 	
 	/// <summary>
-	/// Posts the identity and name as JSON to /identify, and asks ProcessResponseData to capture
-	/// the "token" key from the reply.
+	/// Posts the identity and name as JSON to /identify. The state is INITIALISING from here until
+	/// InitSuccess or InitFailure settles it.
 	/// </summary>
 	public void Init(InitData initData)
 	{
@@ -92,22 +86,49 @@
 		
 		string url = R2Settings.Instance().LeaderboardURL() + "/identify";
 		
-		m_valuesToFind.Clear();
+		m_state = eState.INITIALISING;
+		MakeRequest(url, postJson, InitSuccess, InitFailure);
+	}
+
+	/// <summary>
+	/// Returns the "token" value of an /identify reply, or null when the body is empty, is not a
+	/// JSON object or holds no string under that key.
+	/// </summary>
+	private string FindPlayerToken(string responseText)
+	{
+		if( string.IsNullOrEmpty(responseText) )
+		{
+			return null;
+		}
+		
+		Hashtable ht = MiniJSON.JsonDecode(responseText) as Hashtable;
+		if( ht == null )
+		{
+			return null;
+		}
+		
+		Hashtable valuesToFind = new Hashtable();
 		// Added with a null value so that ContainsKey matches it while the value is still unset.
-		m_valuesToFind.Add("token", null);
-		MakeRequest(url, postJson, InitSuccess, InitFailure);
-	}
-
-	/// <summary>
-	/// Stores the captured token in R2Settings before any URL that needs it is built. If the reply
-	/// had no "token" key, the stored value stays null.
+		valuesToFind.Add("token", null);
+		ProcessResponseData(ht, valuesToFind);
+		
+		return valuesToFind["token"] as string;
+	}
+
+	/// <summary>
+	/// Stores the token from the reply in R2Settings before any URL that needs it is built. A reply
+	/// without a usable token counts as a failed Init: nothing is stored, no regions are requested
+	/// and the state becomes FAILED_TO_INITIALISE.
 	/// </summary>
 	private void InitSuccess(string responseText)
 	{
-		Hashtable ht = MiniJSON.JsonDecode(responseText) as Hashtable;
-		ProcessResponseData(ht);
-
-		string token = (string)m_valuesToFind["token"];
+		string token = FindPlayerToken(responseText);
+		if( string.IsNullOrEmpty(token) )
+		{
+			InitFailure();
+			return;
+		}
+		
 		R2Settings.Instance().SetPlayerToken(token);
 		
 		// The state becomes READY as soon as this region request has started, not when it
@@ -142,8 +163,6 @@
 		writeBody.Add("location", locationBlock);
 		writeBody.Add("data", dataBlock);
 		
-		m_valuesToFind.Clear();
-		
 		
 		// For the signature we need a better time than time elapsed,
 		// as that is a score we get when we read, not a time when we are sending
@@ -231,8 +250,6 @@
 	/// </summary>
 	public void Read(RegionData region)
 	{
-		m_valuesToFind.Clear();
-
 		string url = string.Empty;
 		
 		if( region != null )
@@ -302,8 +319,8 @@
 	
 	/// <summary>
 	/// Checks once per frame until the request is done. Only status 200 or 204 counts as success,
-	/// and any other status calls the failure callback. If no response object exists, neither
-	/// callback runs.
+	/// and any other status, or a request that ends without a response object, calls the failure
+	/// callback.
 	/// </summary>
 	private IEnumerator UpdateRequest(string url, byte[] postData, Hashtable header, RequestSuccessfullCallback successCallback, RequestFailedCallback failedCallback)
 	{
@@ -333,24 +350,30 @@
 		
 		m_isBusy = false;
 		
+		// A request can finish without a response object, for example when the server cannot be
+		// reached. That is a failure too, otherwise Init would never leave INITIALISING.
+		bool succeeded = false;
 		if( request.response != null ) {
-			if(request.response.status == 200 || request.response.status == 204)
-			{
-				if( successCallback != null ) {
-					successCallback(request.response.Text);
-				}
-			}
-			else
-			{
-				if( failedCallback != null ) {
-					failedCallback();
-				}
-			}
-		}
-	}
-	
-	// Looks for keys that are in 'm_valuesToFind' and stores their values.
-	private void ProcessResponseData(Hashtable data)
+			succeeded = request.response.status == 200 || request.response.status == 204;
+		}
+		
+		if( succeeded )
+		{
+			if( successCallback != null ) {
+				successCallback(request.response.Text);
+			}
+		}
+		else
+		{
+			if( failedCallback != null ) {
+				failedCallback();
+			}
+		}
+	}
+	
+	// Looks for keys that are in 'valuesToFind' and stores their values there. The table belongs
+	// to the caller, so requests that overlap cannot disturb each other's wanted keys.
+	private void ProcessResponseData(Hashtable data, Hashtable valuesToFind)
 	{
 		// Recurses into nested objects, so a wanted key is captured at any depth; if it occurs
 		// more than once, the last one visited wins. Arrays are not searched, and a wanted key
@@ -363,11 +386,11 @@
 			
 			if( htval != null )
 			{
-				ProcessResponseData(htval);
-			}
-			else if( m_valuesToFind.ContainsKey(key) )
-			{
-				m_valuesToFind[key] = val;
+				ProcessResponseData(htval, valuesToFind);
+			}
+			else if( valuesToFind.ContainsKey(key) )
+			{
+				valuesToFind[key] = val;
 			}
 		}
 	}
